A site that derives its own applet from the water pump create applet, to bring its own page, business components or dialogs, has to restate almost every name by hand. The page file name is also written twice, so changing one and missing the other leaves the two disagreeing. A derived applet should be able to move the page folder, the components' namespace or the applets' namespace with one override each, and a changed page file name alone should carry through to the full page path. Single names must stay overridable, and the stock applet must keep every name it has today.

The class is mostly a table of strings. Nine properties give the monikers of the business components, five give the names of the applets it opens, and two describe the create page. Each one except the full page path returns a complete literal, and all fourteen component and applet names start with the same namespace. Nothing in the code says that this prefix is one decision; it is simply typed fourteen times.

That matters as soon as somebody derives from this applet. The class is public and not sealed, and its members are overrides that a further class can override again, so derivation is open today. But a site that keeps its own set of pump components in its own namespace has to override nine properties, each differing from the stock one only in the prefix. Missing one gives an applet that mixes site components with stock ones, and the compiler has no way to notice.

The page has a similar weakness in a smaller form. The full path is PagePath followed by the literal /WaterPump/WPCreateServiceInspection.aspx, and m_PAGE_CREATESERVINSPNAME returns WPCreateServiceInspection.aspx again. The comment above the path says outright that the two must change together. A rule that lives only in a comment is a good candidate for being expressed in code.

So I want three points that a derived class can move: the page folder, the namespace of the components and the namespace of the applets. The file name needs no fourth point, because m_PAGE_CREATESERVINSPNAME already is one. The full path only has to be built from it. That turns the comment's demand into something that holds by construction, and the comment then describes where the path comes from.

I keep the component and applet namespaces apart even though they are equal by default. Replacing business components and replacing dialogs are different pieces of work, and a site may well do the first and keep the stock search applets. With a single shared value, such a site would have to override all five applet names back to the stock ones, which is the same chore in another place.

For the default value I take the namespace of this class through typeof, not another literal. The literals now in the properties carry exactly that namespace, so the result is the same string. It has to be typeof on this class and not GetType on the instance: the latter would follow the derived type, and any existing subclass in another namespace would suddenly ask for components that probably do not exist there. Moving a namespace should be a deliberate override, never a side effect of deriving.

Another way would be one overridable method that receives a class name and returns the full name, leaving each site to sort out which names it wants to change. That is more flexible, but the flexibility is already there, since every property can still be overridden singly. A plain namespace property is easier to get right and matches the way the rest of the class is configured. The joining itself goes into two small private helpers, so that the dot is written in one place per kind of name.

Taking the stock applet first, m_MON_SERVINSP gives the water namespace followed by .WPServiceInspection under the present lines. Under the new ones the helper receives WPServiceInspection, puts the class's own namespace and a dot in front, and arrives at the same characters. The path behaves likewise: if PagePath were /Pages, both forms give /Pages/WaterPump/WPCreateServiceInspection.aspx. These strings probably serve as lookup keys elsewhere, so equality to the character is what I hold on to.

Now a derived applet that sets the component namespace to Site.Pumps. Today no such setting exists, and without nine overrides its m_MON_SAMPLEUNIT stays the stock WPInspectionSampleUnit name. With the new property it becomes Site.Pumps.WPInspectionSampleUnit, and the other eight move with it, while m_APP_OBSSEARCH still names the stock WPServiceObsSearchApplet. The registration under ServiceInspObservation reads m_MON_SERVINSPOBS and not a literal, so it picks up the moved name without any attention.

One behaviour does shift for a subclass that might already exist. If it overrides only m_PAGE_CREATESERVINSPNAME, with SitePump.aspx for instance, the full path today still ends in WPCreateServiceInspection.aspx, and afterwards it ends in SitePump.aspx. The present comment calls the first state wrong, so I regard this as the wanted outcome, but it is the one difference somebody could observe. A subclass that overrides both properties sees nothing new, because its own path wins.

Moving a namespace is all or nothing for its group, and that deserves a clear comment. A site that supplies only some of the nine components must either provide the others under the same class names or override those single properties to point back. I could try to detect missing types and fall back to the stock ones, but that would hide a misspelt namespace, and this class has no business loading types just to compose names. Whatever resolves a moniker is the right place for such a failure.

The values are expected in a fixed shape: the folder without slashes at either end, the namespaces without a trailing dot. I state this in the comments and do not trim or check. These values are written by developers in code, not typed by users, and a doubled dot shows up the first time the name is looked up. The getters depend on no instance state of this class beyond what they already read from PagePath, so it does not matter if the base asks for them early.

The price is that a text search for a full moniker no longer lands on this class. Keeping the class name whole in each property softens that, since searching for WPServiceInspectionTypeObSeverity still finds it. I put the new members in a region of their own after the overrides, because they are not overrides, and the opening comment should mention them so that someone planning a site variant learns of them before copying fourteen properties.

A test should pin the stock values first: all nine monikers, all five applet names, the page name and the path compared with literal strings, so that the composed form cannot drift. Since the members are protected, a small test subclass can expose them. Further subclasses then move one point each and check that only the matching group changes, that a lone file name override reaches the full path, and that a single moniker override still wins over a moved namespace. It is also worth checking that a subclass living in a different namespace, with no overrides at all, still yields the stock names.

@@ -3,8 +3,10 @@
  * page location, the asset names, the access-group path, the business-component monikers, and the
  * names of the applets it opens for info, instructions and searches. SetDefaultValues extends the
  * base component list with the inspection, the index-history collection, the inspection type and
- * the observation entries, each under a fixed key name. The applet names match class names in this
- * namespace, such as WPUpdateServiceInspApplet and WPCompTypeSearchApplet.
+ * the observation entries, each under a fixed key name. By default the applet names match class
+ * names in this namespace, such as WPUpdateServiceInspApplet and WPCompTypeSearchApplet. A derived
+ * applet can move the page folder, the component namespace or the applet namespace through the
+ * extension points at the end of the class.
  */
 namespace Welririx.AssetManagement.Water
 {
@@ -22,13 +24,13 @@
 	{
 		#region OVERRIDES
         /// <summary>
-        /// Full page path made from the base PagePath plus the WaterPump folder.
-        /// m_PAGE_CREATESERVINSPNAME below holds the same file name without the folder, so the two
-        /// must change together.
+        /// Full page path made from the base PagePath, the folder in m_WP_PAGEFOLDER and the file
+        /// name in m_PAGE_CREATESERVINSPNAME below. A derived applet that overrides either of the
+        /// last two gets the matching path here.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
 		{
-            get { return PagePath + "/WaterPump/WPCreateServiceInspection.aspx"; }
+            get { return PagePath + "/" + m_WP_PAGEFOLDER + "/" + m_PAGE_CREATESERVINSPNAME; }
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
@@ -59,46 +61,46 @@
 
 		protected override string m_MON_SERVINSPTYPE
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceInspectionType"; }
+            get { return WPComponentMoniker("WPServiceInspectionType"); }
 		}
 
 		protected override string m_MON_SERVINSPTYPEDETAIL
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceInspectionTypeDetail"; }
+            get { return WPComponentMoniker("WPServiceInspectionTypeDetail"); }
 		}
 		protected override string m_MON_SERVINSP
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceInspection"; }
+            get { return WPComponentMoniker("WPServiceInspection"); }
 		}
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Water.WPIndexHistory"; }
+            get { return WPComponentMoniker("WPIndexHistory"); }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Water.WPServiceInspectionTypeIndex"; }
+            get { return WPComponentMoniker("WPServiceInspectionTypeIndex"); }
         }
       
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceInspectionTypeObservation"; }
+            get { return WPComponentMoniker("WPServiceInspectionTypeObservation"); }
 		}
 
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceInspectionTypeObSeverity"; }
+            get { return WPComponentMoniker("WPServiceInspectionTypeObSeverity"); }
 		}
 
 		protected override string m_MON_SERVINSPOBS
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceInspectionObservation"; }
+            get { return WPComponentMoniker("WPServiceInspectionObservation"); }
 		}
 		
 		protected override string m_MON_SAMPLEUNIT
 		{
-            get { return "Welririx.AssetManagement.Water.WPInspectionSampleUnit"; }
+            get { return WPComponentMoniker("WPInspectionSampleUnit"); }
 		}
 	
 		/// <summary>
@@ -107,30 +109,30 @@
 		/// </summary>
 		protected override string m_APP_INFOVIEWER
 		{
-            get { return "Welririx.AssetManagement.Water.WPUpdateServiceInspApplet"; }
+            get { return WPAppletName("WPUpdateServiceInspApplet"); }
 		}
 
 		protected override string m_APP_INFOBUTTON
 		{
 			
-            get { return "Welririx.AssetManagement.Water.WPOpenInstructionApplet"; }
+            get { return WPAppletName("WPOpenInstructionApplet"); }
 
 		}
 
 		protected override string m_APP_SEVERSEARCH
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceObsSeveritySearchApplet"; }
+            get { return WPAppletName("WPServiceObsSeveritySearchApplet"); }
 		}
 
 		protected override string m_APP_OBSSEARCH
 		{
-            get { return "Welririx.AssetManagement.Water.WPServiceObsSearchApplet"; }
+            get { return WPAppletName("WPServiceObsSearchApplet"); }
 		}
 
 
 		protected override string m_APP_COMPTYPESEARCH
 		{
-            get { return "Welririx.AssetManagement.Water.WPCompTypeSearchApplet"; }
+            get { return WPAppletName("WPCompTypeSearchApplet"); }
 		}
 
 
@@ -153,5 +155,54 @@
 			return LReturn;
 		}
 		#endregion
+
+		#region EXTENSION POINTS
+		/// <summary>
+		/// Folder under the base PagePath that holds the create page, without a slash at either
+		/// end. The file name comes from m_PAGE_CREATESERVINSPNAME.
+		/// </summary>
+		protected virtual string m_WP_PAGEFOLDER
+		{
+			get { return "WaterPump"; }
+		}
+
+		/// <summary>
+		/// Namespace of the business components, without a trailing dot. Every m_MON_ property
+		/// above uses it, so a derived applet that changes it must supply all of those classes
+		/// there, or override the single m_MON_ properties that stay elsewhere.
+		/// The default is the namespace of this class, also when a derived applet lives in
+		/// another one.
+		/// </summary>
+		protected virtual string m_WP_MONNAMESPACE
+		{
+			get { return typeof(WPCreateServiceInspApplet).Namespace; }
+		}
+
+		/// <summary>
+		/// Namespace of the applets opened from here, without a trailing dot. Every m_APP_
+		/// property above uses it. It is separate from m_WP_MONNAMESPACE so that a derived applet
+		/// can replace the business components and keep these applets, or the other way round.
+		/// </summary>
+		protected virtual string m_WP_APPNAMESPACE
+		{
+			get { return typeof(WPCreateServiceInspApplet).Namespace; }
+		}
+
+		/// <summary>
+		/// Full moniker of a business component, given its class name.
+		/// </summary>
+		private string WPComponentMoniker(string AClassName)
+		{
+			return m_WP_MONNAMESPACE + "." + AClassName;
+		}
+
+		/// <summary>
+		/// Full name of an applet, given its class name.
+		/// </summary>
+		private string WPAppletName(string AClassName)
+		{
+			return m_WP_APPNAMESPACE + "." + AClassName;
+		}
+		#endregion
 	}
 }
